The phone number lookup and the call statistics give misleading answers for values they cannot use. A lookup for text without any digit is searched like a number, and spaces around a number go into the search. Statistics accept a period that ends before it starts, read a bare "150" duration as 150 days, and let negative durations lower the total. Such phone numbers and periods should be refused with a clear 400 message. Surrounding spaces should be ignored. Unusable durations should add nothing, and the statistics should say how many calls were affected.

I start with what the two read endpoints promise. GetByPhoneNumber takes a number from the route and uses it as the keyword of a search. GetStatistics takes an optional start and end, searches for the calls in that period and adds them up. Both return 200 with a well-formed body even when the value they work from makes no sense, so the person reading the answer cannot tell a true zero from a meaningless question.

The phone lookup only checks string.IsNullOrEmpty. A value such as "abc" or "---" passes and becomes the keyword unchanged. What comes back depends on which columns the service matches the keyword against, which still has to be checked, but no outcome is good: either an empty list that looks like "this number never called", or rows that matched on something other than a phone number. A 400 tells the client what is really wrong.

Whitespace needs some care. The check as written lets a whitespace-only string through, although model binding probably turns such a route value into null first. I still use IsNullOrWhiteSpace, because the method should not lean on that. The more practical case is a number with a space in front or behind, for instance " 0901234567". Today that space is part of the keyword, and a stored number without it probably does not match. With Trim the keyword is "0901234567".

I keep the phone rule deliberately loose: at least one character from 0 to 9. I consider a strict pattern of digits only, but numbers are legitimately written with a plus sign, dots, dashes or brackets, and short internal extensions exist too. I also leave separators inside the number alone. Stripping them could stop a keyword from matching a number that is stored with the same separators, and nothing here tells me how numbers are stored. So "+84 901-234-567" reaches the search exactly as it does now.

The statistics period has a similar hole. The two dates go into TimeStart and TimeEnd without being compared. With a start of 2024-05-31 and an end of 2024-05-01, the search is asked for calls after the later date and before the earlier one. That probably finds nothing, so the caller gets zero calls and zero cost for a month that may have been busy. Swapped date fields are an easy mistake, and a page full of zeros hides it.

One alternative is to swap the dates silently. I prefer refusing, because the endpoint cannot know which of the two values was the mistake, and a report over a period the user did not ask for is as misleading as an empty one. The refusal comes before the search, which matters a little here since the existing comment says the search loads every matching row into memory.

The comparison itself has a trap. An end of 2024-05-01 without a time arrives as midnight, while the start may be 2024-05-01 at 10:00. Compared plainly, that start lies after that end. But the caller may well mean the whole day, and the service may already treat a bare end date that way; I have to check this there. So when the end has no time of day I compare only the dates, and such a request is passed on as it is today. When the end does carry a time, the full values are compared. Equal values are accepted, and if either bound is missing there is nothing to compare, so open periods keep working.

The duration total is the least obvious problem. Duration is text, and TimeSpan.TryParse is generous: a whole number without a colon is read as days. A stored "150" therefore contributes 216000 minutes. One such row is enough to ruin the total for any period, and nothing in the answer points to it. A value with a leading minus also parses, so "-00:01:00" takes a minute away from the other calls.

It is tempting to read a bare number as seconds, since many phone systems report durations that way. I do not, because the unit is not stated anywhere in this method, and replacing one guess with another only makes the wrong figure look more plausible. Requiring a colon is the smallest rule that separates a clock-style value from an ambiguous one. Values with a colon still go through the same TimeSpan.TryParse call, so "00:02:30" still adds 2.5 and "02:30" is still hours and minutes.

Treating the rejected values as zero fits what the code already does with text it cannot parse. Zero alone is not enough, though, because the total would then be silently too low. For that reason the answer gains one figure, UnreadableDurations, the number of calls whose duration is filled in but cannot be used. Failing the whole request would be worse: one odd row would block the report for everyone, and the person asking cannot repair it from there.

A missing duration is a different matter. A call that nobody answered probably has none, and it should not be reported as a defect. Null and blank text are therefore skipped without being counted, and they add nothing, as today.

A worked example shows the effect. Take three calls with the durations "00:02:30", "150" and "-00:01:00". The present sum is 2.5 plus 216000 minus 1, so TotalDuration is 216001.5. Under the new rule it is 2.5 and UnreadableDurations is 2. The calls themselves still count: TotalCalls, TotalCost and the grouping by lead status come from the same expressions as before, and a call with an unusable duration stays in all of them.

As for structure, counting inside the lambda passed to Sum would mean changing an outer variable from within a query, which is easy to misread. A plain loop ahead of the anonymous object makes both figures explicit. The digit check, the period check and the duration reading become small private static methods, so each rule stands in one place with its reason. For clients, TotalDuration keeps its name and remains a double, and the additional figure should be harmless to any that ignore unknown fields.

Tests should pin down the boundaries more than the ordinary path. For the phone lookup: "abc" gives 400, and " 0901234567" reaches the service as the trimmed keyword. For the period: a reversed pair gives 400 without the service being called, while equal values, a single bound, and a 10:00 start with a bare end on the same day all go through. For durations: the three-call example above, plus a null and a blank value that leave both figures unchanged.

@@ -183,16 +183,27 @@
         /// <summary>
         /// Lấy call log theo số điện thoại
         /// </summary>
-        /// <param name="phoneNumber"></param>
-        /// <returns></returns>
+        /// <param name="phoneNumber">Phải có ít nhất một chữ số; khoảng trắng ở hai đầu được bỏ qua</param>
+        /// <returns>Danh sách call log, hoặc 400 nếu số điện thoại trống hay không hợp lệ</returns>
         [HttpGet("GetByPhoneNumber/{phoneNumber}")]
         [Authorize(Roles = "CallLog.GetByPhoneNumber")]
         public async Task<IActionResult> GetByPhoneNumber(string phoneNumber)
         {
-            // Only null or empty is rejected; a whitespace-only number reaches the search.
-            if (string.IsNullOrEmpty(phoneNumber))
+            // A blank number gets its own message, apart from text that is filled in but cannot be
+            // a phone number.
+            if (string.IsNullOrWhiteSpace(phoneNumber))
             {
                 return BadRequest("Số điện thoại không được để trống");
+            }
+
+            // Spaces around the number would become part of the keyword and could keep it from
+            // matching. Separators inside the number are left as the client sent them.
+            var keyword = phoneNumber.Trim();
+
+            // Text without any digit would be searched like a number and give a misleading list.
+            if (!ContainsDigit(keyword))
+            {
+                return BadRequest("Số điện thoại không hợp lệ");
             }
 
             // Builds a search on the number as its keyword and returns only the first page of 50 rows,
@@ -202,7 +213,7 @@
             {
                 Search = new Search
                 {
-                    PredicateObject = Newtonsoft.Json.Linq.JObject.FromObject(new { Keyword = phoneNumber })
+                    PredicateObject = Newtonsoft.Json.Linq.JObject.FromObject(new { Keyword = keyword })
                 },
                 Pagination = new Pagination
                 {
@@ -218,13 +229,20 @@
         /// <summary>
         /// Thống kê call log
         /// </summary>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
+        /// <param name="startDate">Ngày bắt đầu, có thể bỏ trống</param>
+        /// <param name="endDate">Ngày kết thúc, có thể bỏ trống; không được trước ngày bắt đầu</param>
+        /// <returns>Số liệu thống kê, hoặc 400 nếu khoảng thời gian bị ngược</returns>
         [HttpGet("Statistics")]
         [Authorize(Roles = "CallLog.Statistics")]
         public async Task<IActionResult> GetStatistics([FromQuery] DateTime? startDate, [FromQuery] DateTime? endDate)
         {
+            // A period that ends before it starts would most likely match nothing, and a report full
+            // of zeros looks like a period without calls. It is refused before anything is loaded.
+            if (IsReversedPeriod(startDate, endDate))
+            {
+                return BadRequest("Ngày bắt đầu không được sau ngày kết thúc");
+            }
+
             // With no dates given both values are null, and the filter is handed on to the service
             // as is. Page size int.MaxValue loads every matching row into memory so the sums below
             // cover the whole period, not one page.
@@ -243,17 +261,35 @@
 
             var result = await _callLogService.Search(param);
 
+            // Duration is a string. A value that cannot be used adds zero minutes, but it is counted,
+            // so the reader can tell that the total is incomplete. For example "00:02:30" adds 2.5.
+            var totalDuration = 0d;
+            var unreadableDurations = 0;
+            foreach (var item in result.Items)
+            {
+                var durationText = (item.Duration ?? string.Empty).Trim();
+
+                // A call without a duration adds nothing and is not a defect.
+                if (durationText.Length == 0)
+                {
+                    continue;
+                }
+
+                if (TryReadMinutes(durationText, out var minutes))
+                {
+                    totalDuration += minutes;
+                }
+                else
+                {
+                    unreadableDurations++;
+                }
+            }
+
             var statistics = new
             {
                 TotalCalls = result.TotalRecord,
-                TotalDuration = result.Items.Sum(x =>
-                {
-                    // Duration is a string; any value TimeSpan cannot parse counts as zero
-                    // minutes. For example "00:02:30" adds 2.5.
-                    if (TimeSpan.TryParse(x.Duration, out var duration))
-                        return duration.TotalMinutes;
-                    return 0;
-                }),
+                TotalDuration = totalDuration,
+                UnreadableDurations = unreadableDurations,
                 TotalCost = result.Items.Sum(x => x.BillCost ?? 0),
                 LeadStatusStats = result.Items.GroupBy(x => x.LeadStatus).Select(g => new { Status = g.Key.ToString(), Count = g.Count() }),
                 CallTypeStats = result.Items.GroupBy(x => x.CallType).Select(g => new { Type = g.Key, Count = g.Count() })
@@ -261,5 +297,67 @@
 
             return Ok(statistics);
         }
+
+        /// <summary>
+        /// Kiểm tra chuỗi có ít nhất một chữ số
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool ContainsDigit(string value)
+        {
+            // Only 0 to 9 count; char.IsDigit would also accept the digits of other scripts.
+            return value.Any(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Kiểm tra khoảng thời gian có bị ngược không
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static bool IsReversedPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            // A period with an open side cannot be reversed.
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return false;
+            }
+
+            // An end without a time of day may stand for the whole day, so a start later on that
+            // same day is not treated as reversed.
+            if (endDate.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return startDate.Value.Date > endDate.Value.Date;
+            }
+
+            return startDate.Value > endDate.Value;
+        }
+
+        /// <summary>
+        /// Đọc thời lượng cuộc gọi thành số phút
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minutes"></param>
+        /// <returns></returns>
+        private static bool TryReadMinutes(string value, out double minutes)
+        {
+            minutes = 0;
+
+            // TimeSpan reads a bare number as days, so "150" would add 216000 minutes. Its real unit
+            // is unknown here, so only values written with a colon are accepted.
+            if (!value.Contains(':'))
+            {
+                return false;
+            }
+
+            // A negative duration would take minutes away from the other calls.
+            if (!TimeSpan.TryParse(value, out var duration) || duration < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            minutes = duration.TotalMinutes;
+            return true;
+        }
     }
 }
